A resource that has more than one address record shows up several times among a project's co-managers, once for each address. The list should hold each co-manager once after it is loaded, whether it is filled by project id or from a reader that is already open. Repeated entries make the member count wrong and leave a second copy behind when one is removed. When the project's co-managers are loaded by id, the entry that stays should carry a filled-in e-mail address if the resource has one. Sorting by resource name must remain.

Both fetch methods treat a row of the reader as if it were a co-manager. Each one loops while reader.Read() succeeds and passes the result of GetProjectCoManageMemberEntity straight to Add. Nothing between those two steps asks whether the resource is already in the list, so the number of children always equals the number of rows.

For the fetch by project id that assumption is false, and the comment above the ORDER BY says so: a resource with several addresses appears once per address. The inner join to the address table multiplies the membership row, and the loop copies the multiplication into the collection. ProjectEntity fills its CoManageMembers property from GetItems with its project id, so the repeated entries land directly in the project's own child list.

The harm goes beyond a wrong count on a screen. The copies stand for the same membership, so they probably share one key in the database. Code that looks a member up by resource and removes it probably reaches only one of them, and the other stays in the list as if the person were still a co-manager. What a later save does with that leftover depends on the entity's own update code, which I still have to check, but no outcome there is a good one.

Take a project with resource X, which has two address records, and resource Y, which has one. The query returns three rows. Under the present loop the list ends up with three children, X twice and Y once. With the new loading the second row for X is read, recognised as a resource that is already present and not added, so the list holds two children. A project whose co-managers all have exactly one address gets the same members as before.

I could collapse the rows in SQL instead, for example by picking one address per resource in a subquery. That would cure the fetch by project id only. The other Child_Fetch overload receives a reader produced by some other query, probably one with a similar join, and it has the same unconditional Add. The rule that a resource is listed once belongs to the collection, so I want it enforced where rows become children. The two loops are identical anyway, so I move them into one private method, LoadMembers, and let both overloads call it. That way the rule cannot hold in one path and be missing in the other.

The comparison uses ResourceId.Id on both entities through Equals. I compare the new entity with the loaded ones directly and do not read a resource column from the reader by name, because that would tie the loader to column names which the entity's own fetch already deals with. The cost is a scan of the loaded members for every row. The number of co-managers on one project is probably small, so I prefer the plain loop to an extra set that has to be kept in step with the list.

Keeping only one row raises a question that did not matter before: which address survives. Ordering by R.Name alone leaves the order among one resource's rows undefined, so the surviving e-mail address could differ between loads, or be empty although a good one exists. I therefore extend the ORDER BY after the name. A CASE on LEN(RA.EmailAddress) gives 0 to a filled address and 1 to everything else, and the address itself breaks the remaining ties.

Suppose X has one address record whose e-mail is NULL and another that is filled. LEN of NULL is NULL, the comparison with zero is not true, and that row gets 1, while the filled row gets 0 and arrives first. LoadMembers keeps the filled one and drops the other. If both are empty, X still appears once, just without an e-mail address. For the overload that takes a reader I cannot influence the order, so it keeps whichever row the caller's query delivers first.

The name stays the leading sort key, so the visible order by name does not change. Two different resources with the same name may swap places, but their relative order was never defined by the query. Switching list-change events off during loading and on again afterwards moves into the shared method unchanged. The summary of the reader overload and the comment about repeated addresses both describe the old behaviour, so they have to be reworded as well.

A test should load a project with a two-address member and a one-address member and expect two children in name order. It should check that the filled e-mail address wins over a NULL one, and that a member with no usable address is still present once. The reader overload needs its own case with a repeated resource, expecting the first row to be kept. Finally, removing the member that had two addresses should leave no entry for that resource in the list.

@@ -118,21 +118,12 @@
         }
 
         /// <summary>
-        /// Used by FetchChild when it is called with a reader (see GetItem); adds one child per row of the reader.
+        /// Used by FetchChild when it is called with a reader (see GetItem); adds one child per resource in the reader.
         /// </summary>
         /// <param name="reader"></param>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // List-change events are switched off while rows are loaded so bound controls are not
-            // notified once per row.
-            this.RaiseListChangedEvents = false;
-
-            while (reader.Read())
-            {
-                this.Add(ProjectCoManageMemberEntity.GetProjectCoManageMemberEntity(reader));
-            }
-
-            this.RaiseListChangedEvents = true;
+            this.LoadMembers(reader);
         }
         
         /// <summary>
@@ -165,24 +156,50 @@
             sbQL.Append("                                    FROM   ManageMember WITH (NOLOCK) ");
             sbQL.Append("                                    WHERE  ProjectId = @ProjectId) ");
             // The rows are sorted by resource name. Resources with no ResourceAddress row are
-            // dropped by the inner join, and a resource with several addresses appears once per
-            // address.
-            sbQL.Append("ORDER BY R.Name");
+            // dropped by the inner join. A resource with several addresses gives one row per
+            // address; filled e-mail addresses sort first because LoadMembers keeps the first row.
+            sbQL.Append("ORDER BY R.Name, ");
+            sbQL.Append("         CASE WHEN LEN(RA.EmailAddress) > 0 THEN 0 ELSE 1 END, ");
+            sbQL.Append("         RA.EmailAddress");
             using (DbCommand cmd = CPUtilities.GetSqlStringCommand(db, sbQL.ToString()))
             {
                 db.AddInParameter(cmd, "@ProjectId", DbType.Guid, criteria.Value);
                 using (CPSafeDataReader reader = new CPSafeDataReader(db.ExecuteReader(cmd)))
                 {
-                    this.RaiseListChangedEvents = false;
-
-                    while (reader.Read())
-                    {
-                        this.Add(ProjectCoManageMemberEntity.GetProjectCoManageMemberEntity(reader));
-                    }
-
-                    this.RaiseListChangedEvents = true;
+                    this.LoadMembers(reader);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one child per resource in the reader. When a resource has several rows, the first one is kept.
+        /// </summary>
+        private void LoadMembers(CPSafeDataReader reader)
+        {
+            // List-change events are switched off while rows are loaded so bound controls are not
+            // notified once per row.
+            this.RaiseListChangedEvents = false;
+
+            while (reader.Read())
+            {
+                ProjectCoManageMemberEntity item = ProjectCoManageMemberEntity.GetProjectCoManageMemberEntity(reader);
+
+                // Further rows of a resource only repeat the same co-manager with another address.
+                if (!this.HasResourceOf(item))
+                    this.Add(item);
+            }
+
+            this.RaiseListChangedEvents = true;
+        }
+
+        private bool HasResourceOf(ProjectCoManageMemberEntity candidate)
+        {
+            foreach (ProjectCoManageMemberEntity item in this)
+            {
+                if (item.ResourceId.Id.Equals(candidate.ResourceId.Id))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
